The configuration report for the user-approval-status rule hides incomplete configuration. When the status is not set, the report shows a status built from zero, as if somebody had chosen it. When the user source is not set, or holds a number the report does not know, the user row is missing altogether. An unset approval process is passed on as a default ID.

The report should always contain the approval process, status and user rows. An unset setting should show an empty value, and an unknown user source should show its stored number. Complete configurations must report exactly as they do today.

The report exists so that somebody can read how the rule is set up without opening it. For that to work, a setting that was never filled in has to look different from one that was. The present lines do not make that difference: `TryGetValue` is called for `ProcessID`, `Status` and `UserFromType`, its result is dropped each time, and whatever the out variable holds afterwards is used as though it had been configured.

`Status` is the most misleading case. With no `Status` key, `status` is 0, and the row is built from `(ApprovalStatusType)0`. I can't tell from these lines which member, if any, has the value 0. If it is one of Pending, Approved or Rejected, the report states a choice nobody made; if it is none of them, the row carries a value without a label. Neither outcome tells the reader that the status is unset. With the new lines the same input gives the status label with an empty value, and a configuration that really stores 0 still goes through the enum row as before.

`UserFromType` fails the other way, by saying nothing. Only 1, 2 and 3 are handled, so a missing key, which reads as 0, and a stored 4 both match no branch and the report ends after the status row. A reader may well take the missing row to mean the rule has no user setting. After the change the missing key gives a user row with an empty value, and the stored 4 gives a user row reading "4". I keep those two apart because they call for different repairs: one configuration was never finished, the other holds something this report does not understand.

For `ProcessID` the default ID is handed to `CreateAsync` together with the repository. What that produces for a default ID is decided there, and I would rather not depend on it, because no process was configured and there is nothing to look up. When the key is absent I write the row directly with an empty value. When it is present, the same call is made with the same arguments, so a configured process is reported as it is now.

An empty value is the right marker because the class already leans that way: the keyword branch is documented as showing an empty keyword name when its lookup fails, instead of throwing. A phrase such as "not configured" would read better, but it needs a localized string, and I have no existing key for it. Hard-coding English text into a report whose labels all come from `Strings.GetString` would be worse than a blank. Throwing is no better, since one unset field would then cost the reader the whole report.

The user branches need some care. Today the check for 1 stands alone, and the checks for 2 and 3 form a second chain. If I simply put a final `else` on that second chain, a value of 1 would get its proper "current" row and then a second user row reading "1". So the check for 2 has to become an `else if`, which makes all the cases one chain with exactly one row each. The values are mutually exclusive, so joining the chains does not alter what 1, 2 or 3 produce.

I also need to remember whether the `UserFromType` key was found, because the number alone can't separate a missing key from a stored 0. A stored 0 is reported as "0" and a missing key as blank. I leave `PropertyName` as it is: a missing name is still formatted into the property text, and that row already exists and already says where the user should come from. The opening comment promises at most one user row and says the `TryGetValue` results are ignored throughout, so it has to be corrected along with the code.

One thing callers will notice is that the list now always has three entries, where it could have two before. Anything that merely prints the rows should be fine, but a consumer that reads meaning into the absence of a user row would still have to be checked. A status stored as a number outside the three labelled members also keeps its present treatment, because how the enum row displays such a value is settled in that type.

Tests should pin the row count and order first: an empty configuration gives approval process, status and user, all with empty values. Then `UserFromType` 4 should give a user row with "4", and an explicit 0 should give "0", not a blank. The value 1 deserves its own test asserting exactly one user row, since that is what a broken chain would double. Finally, a complete configuration for each of 1, 2 and 3 should match the present output row for row.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the configuration report for the user-approval-status rule. Rows are added in
- * order: approval process, status to check, then at most one row saying where the user comes from.
+ * order: approval process, status to check, then one row saying where the user comes from.
  * UserFromType chooses that last row: 1 is the current approval process user, 2 is a keyword type
- * in the document, 3 is a named property. The TryGetValue results are ignored throughout, so a
- * missing key is reported with its type's default value instead of failing.
+ * in the document, 3 is a named property, and any other stored number is reported as it stands.
+ * A missing ProcessID, Status or UserFromType is reported as a row with an empty value, so that an
+ * unset setting cannot be mistaken for a configured one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,26 +31,35 @@
         {
             var configReportSettingList = new List<ConfigReportSetting>();
 
-            // A missing ProcessID leaves processID at its default, and CreateAsync receives it
-            // unchanged.
-            args.Configuration.TryGetValue("ProcessID", out Meldanix.Common.Core.Configuration.ItemID processID);
-            // CreateAsync is given the repository, apparently so it can look up a display value
-            // for the process ID.
-            configReportSettingList.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args.Repository, processID));
+            if (args.Configuration.TryGetValue("ProcessID", out Meldanix.Common.Core.Configuration.ItemID processID))
+            {
+                // CreateAsync is given the repository, apparently so it can look up a display value
+                // for the process ID.
+                configReportSettingList.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args.Repository, processID));
+            }
+            else
+            {
+                configReportSettingList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_APPROVAL_PROCESS"), string.Empty));
+            }
 
-            args.Configuration.TryGetValue("Status", out long status);
-            // A missing Status reads as 0 and is cast to ApprovalStatusType unchanged. The three
-            // pairs supply the labels for Pending, Approved and Rejected.
-            configReportSettingList.Add(new ConfigReportSettingEnumNameValue<ApprovalStatusType>(Strings.GetString("STR_RC_STATUS"), (ApprovalStatusType)status, new[]
+            if (args.Configuration.TryGetValue("Status", out long status))
             {
-                new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Pending, Strings.GetString("STR_RC_PENDING")),
-                new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Approved, Strings.GetString("STR_RC_APPROVED")),
-                new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Rejected, Strings.GetString("STR_RC_REJECTED")),
-            }));
+                // The three pairs supply the labels for Pending, Approved and Rejected.
+                configReportSettingList.Add(new ConfigReportSettingEnumNameValue<ApprovalStatusType>(Strings.GetString("STR_RC_STATUS"), (ApprovalStatusType)status, new[]
+                {
+                    new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Pending, Strings.GetString("STR_RC_PENDING")),
+                    new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Approved, Strings.GetString("STR_RC_APPROVED")),
+                    new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Rejected, Strings.GetString("STR_RC_REJECTED")),
+                }));
+            }
+            else
+            {
+                configReportSettingList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_STATUS"), string.Empty));
+            }
 
-            // A missing or unknown UserFromType (for example 0 or 4) matches none of the branches
-            // below, so the report gets no user row.
-            args.Configuration.TryGetValue("UserFromType", out long userFromType);
+            // Exactly one of the branches below adds the user row. The last one needs to know
+            // whether the key was there, to tell a missing UserFromType from a stored 0.
+            bool hasUserFromType = args.Configuration.TryGetValue("UserFromType", out long userFromType);
             // Approval Process User
             if (userFromType == 1)
             {
@@ -57,7 +67,7 @@
             }
 
             // Keyword Type in Current Document
-            if (userFromType == 2)
+            else if (userFromType == 2)
             {
                 // If the KeywordTypeID lookup returns null or anything other than a
                 // RepositoryItem, the type pattern fails. The row then shows an empty keyword name
@@ -74,6 +84,12 @@
                 args.Configuration.TryGetValue("PropertyName", out string propertyName);
                 configReportSettingList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"), Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName)));
             }
+            // Missing or unknown user source
+            else
+            {
+                string userSource = hasUserFromType ? userFromType.ToString() : string.Empty;
+                configReportSettingList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"), userSource));
+            }
 
             return configReportSettingList;
         }
